A command that runs under the dataset save demand can only end one way. Whatever it has committed inside the transaction group is merged into a single undo step, even if the user cancelled or the command failed half way. The half-finished work then stays in the document until someone undoes it by hand.

A command should be able to ask, while it runs, for its changes to be discarded at the end. It should learn whether that request can be followed, and afterwards whether the discard really happened. Commands that ask for nothing must behave as before.

The demand brackets a command. According to its summary, `checkDemand` opens a transaction group that gathers the command's changes and the saves under the undo text, and `checkEndDemand` closes that group. The closing has one outcome: if the group's status is `TransactionStatus.Started`, it calls `Assimilate`, then disposes the group and clears the field. Nothing in that step asks how the command went.

That suits a command that finishes, but not one that stops in the middle. Transactions committed inside the group before the stop are folded into one undo entry just as a complete run would be. The document is left with partial changes under an entry that looks like a finished operation. The group is the one object that could take all of it back in a single call, yet it is private and the class offers no way to steer it.

The need is therefore a second outcome for the end check, chosen by the command. I add a method, `requestDiscard`, that records the wish in `m_discardRequested`, and `checkEndDemand` then picks between `RollBack` and `Assimilate`. The flag starts as false, so a command that never calls the method reaches `Assimilate` under the same status check as before.

I considered rolling back at once inside `requestDiscard`. That is risky because the request probably comes from a cancel or failure path, where an inner transaction may still be open, and Revit refuses to roll back a group in that state. It would also leave any later work in the command outside the group. Deferring the rollback to the end check keeps a single place where the group is closed, and that place already guards itself with `m_endChecked` and the null test.

Another option is to give `checkEndDemand` a parameter saying how the command ended. I rule that out because the class implements `IRevFiniteScopeDemand`, and the method probably belongs to that contract. Changing its signature would reach into code that has nothing to do with dataset saves. A separate public method leaves the existing members as they are.

The request cannot always be followed. If saving was never needed, the summary of `checkDemand` implies that no group is opened, so the command's transactions stand on their own and there is nothing here to take back. The same holds once the end check has run. In these cases `requestDiscard` returns false and records nothing. I prefer that to an exception, because a cancel path that throws would hide the reason for the cancel. `enableSaveNeeded` is different: an empty text id there is a programming mistake, whereas a missing group is an ordinary situation.

The method also looks at the group's status. The end step only acts on a group that is `Started`, so a group that exists without having started would be disposed with no rollback. Answering true for it would promise something that does not happen. With the status in the condition, the answer matches what the end check would do with the group at that moment.

Two read-only properties complete this. `discardIsRequested` lets the steps between the request and the end see that whatever they write into the document will be lost, so they can skip needless work. `changesAreDiscarded` reports the outcome, and it is set from the status that `RollBack` returns, true only for `TransactionStatus.RolledBack`. I keep the two apart because a request is an intention and the rollback is a fact. I do not put the outcome into `CRevOperationResult`, because what that type can carry, and how its consumers read it, still has to be checked.

Take a command that commits three transactions inside a started group and is then cancelled. At present `checkEndDemand` calls `Assimilate`, and the user finds one undo entry holding all three partial changes. With the new code the cancel path calls `requestDiscard`, which returns true, and the end check calls `RollBack`. All three changes are gone, no entry remains for them, and `changesAreDiscarded` is true. If the same command finishes normally without calling the method, it still gets its single merged entry, and both properties read false.

Now take a command for which saving is not needed, so `m_trGroup` is null. The end check skips the group block at present and still does. If such a command calls `requestDiscard`, it gets false, `discardIsRequested` stays false, and the caller knows it must clean up by itself. `saveIsNeeded` does not react to a request in either case, since it describes the demand and not the way the command ended.

The known construction path is unaffected: `CRevAttributeEnvDemandProvider` creates the demand with the parameterless constructor and passes an undo text id to `enableSaveNeeded`, and both keep their form. Whether a running command can easily reach the demand created for it is something I still have to check; if it cannot, handing it over is work for another place. The summaries of the class and of `checkEndDemand` do need attention, because the latter speaks only of merging and would become untrue.

A test needs a real Revit document, since the group cannot work without one. It should pin down that a started group with a request leaves the document as it was and sets `changesAreDiscarded`, that the same run without a request keeps the changes as one undo step, and that a request without a group, or after the end check, returns false and leaves `discardIsRequested` false. It should also confirm that a request alone changes nothing in the document until the end check runs, because that delay is the part of the behaviour a caller is most likely to misjudge.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// The demand on fact about if save data sets is needed when starting and ending the command.
+	/// The changes made in between are kept as one undo step, unless the command asks for them
+	/// to be discarded.
 	/// </summary>
 	public class CRevDatasetSaveDemand : IRevFiniteScopeDemand
 	{
@@ -38,6 +40,16 @@
 		/// </summary>
 		private TransactionGroup m_trGroup;
 
+		/// <summary>
+		/// the changes in the group are to be rolled back at the end, default is false
+		/// </summary>
+		private bool m_discardRequested;
+
+		/// <summary>
+		/// the group was rolled back at the end of the command
+		/// </summary>
+		private bool m_discarded;
+
 
 
 		/// <summary>
@@ -48,6 +60,10 @@
             m_saveNeeded = false;
 
             m_endChecked = false;
+
+            m_discardRequested = false;
+
+            m_discarded = false;
 
             m_trGroup = null;
 		}
@@ -61,6 +77,29 @@
 			get
 			{
 				return (m_saveNeeded);
+			}
+		}
+
+		/// <summary>
+		/// indicates if the changes of the command are going to be discarded at its end
+		/// </summary>
+		public bool discardIsRequested
+		{
+			get
+			{
+				return (m_discardRequested);
+			}
+		}
+
+		/// <summary>
+		/// indicates if the changes of the command were really rolled back, known after the end
+		/// check only
+		/// </summary>
+		public bool changesAreDiscarded
+		{
+			get
+			{
+				return (m_discarded);
 			}
 		}
 
@@ -82,6 +121,26 @@
 		}
 
 		/// <summary>
+		/// Asks for everything gathered in the transaction group to be rolled back at the end of
+		/// the command, for a command that is cancelled or fails half way. The document is not
+		/// touched before the end check.
+		/// </summary>
+		/// <returns>true if the request is accepted, false if there is no running group to roll
+		/// back</returns>
+		public bool requestDiscard()
+		{
+			// The end check acts on a started group only, any other request would be lost.
+			if (m_endChecked || m_trGroup == null
+				|| m_trGroup.GetStatus() != TransactionStatus.Started)
+			{
+				return false;
+			}
+
+			m_discardRequested = true;
+			return true;
+		}
+
+		/// <summary>
 		/// When saving is needed, opens the transaction group that gathers the command's changes
 		/// and the saves under the undo text. The result is never null.
 		/// </summary>
@@ -96,14 +155,20 @@
 		}
 
 		/// <summary>
-		/// At the end of the command the group is merged into one undo step (once).
+		/// At the end of the command the group is merged into one undo step, or rolled back if
+		/// a discard was requested (once).
 		/// </summary>
 		public CRevOperationResult checkEndDemand(Document doc)
 		{
 			if (!m_endChecked && m_trGroup != null)
 			{
 				if (m_trGroup.GetStatus() == TransactionStatus.Started)
-					m_trGroup.Assimilate();
+				{
+					if (m_discardRequested)
+						m_discarded = (m_trGroup.RollBack() == TransactionStatus.RolledBack);
+					else
+						m_trGroup.Assimilate();
+				}
 				m_trGroup.Dispose();
 				m_trGroup = null;
 			}
